The table reader cuts every line at each semicolon, so a text that contains a semicolon cannot be stored: it falls apart and every later value on that line lands in the wrong column. Fields wrapped in double quotes, as spreadsheets write them, should be read as one value without the quotes, with a doubled quote inside standing for one quote. This should hold for column names, type prefixes, numbers and empty values too. Quotes that do not wrap a whole field must stay as plain text. Values spanning several lines are not needed.

The reader takes a line with ReadLine and hands it to Split with a semicolon, once for the column names and once for each row. Split knows nothing about quoting, so a semicolon is always a boundary. There is no way for whoever produces the file to say that a particular semicolon belongs to the text, and a description such as "Steel; zinc plated" simply cannot be carried through.

The damage is worse than one ugly cell, because fields are matched to columns by position. Take the header Name;Material;#Count and the row Bolt;"Steel; zinc plated";12. Today the row yields four pieces: Bolt, then "Steel with its opening quote, then zinc plated" with a leading space and the closing quote, then 12. The third piece meets the Int32 column, cannot be converted, and the catch block stores -1. The real 12 is a fourth piece with no column to go to. Nobody is told; the count is just wrong.

With quoting understood, the same row yields three pieces: Bolt, Steel; zinc plated, and 12. The material keeps its semicolon, loses the wrapping quotes, and the count reaches its own column. The usual spreadsheet convention also doubles a quote that belongs to the text, so "3"" pipe" as a whole field should come out as 3" pipe.

One alternative is to let the caller choose another separator. That only moves the problem to a different character, and it asks the caller to know the contents of the file in advance. ItemListReportWriter builds the reader from a file name alone and calls Read, so a solution that lives in the line splitting helps it without any change on its side. Another route is a ready-made delimited text parser, but that would bring its own rules for blank lines and malformed quotes, which I would then have to reconcile with the results the current splitting gives.

So I write a small splitter of my own and use it in both places where Split stands now. It walks the line field by field. If the field at the current position is properly quoted, it takes the content between the quotes and folds doubled quotes into single ones. Otherwise it takes everything up to the next semicolon, or to the end of the line, exactly as it stands.

The rule for what counts as quoted matters most for files that already work. Plain text can hold a quote, as in 3" pipe, or even begin with one, as in "Bolt" M8. I therefore treat a field as quoted only when its first character is a quote and the matching closing quote is directly followed by a semicolon or by the end of the line. Anything else falls back to plain splitting, so 3" pipe and "Bolt" M8 both keep every character they have today.

The same rule takes care of a quote that is never closed. For "abc;def the search for a closing quote runs to the end of the line and finds none, so the result is "abc and def, just as now. This is also why I do not let a quoted value run on into the next line: one stray quote at the start of a field could then swallow the rest of the file as a single value. Since the loop reads with ReadLine, staying within one line also fits how rows are found, and the comment at the top should say so.

Lines without any quote have to produce exactly what Split produces. The delicate cases are at the ends: an empty line must give one empty field, and a; must give two, the second one empty. Letting the loop run while the start position is less than or equal to the line length covers both, because after a trailing semicolon the start equals the length and one more empty field is added. IndexOf accepts a start equal to the length and returns -1, so no special case is needed there.

An empty file deserves a thought as well. ReadLine then returns null, and calling Split on it throws a NullReferenceException, which fits the comment at the top promising a message box and a table with no columns. The new splitter reads the length of the line before anything else that depends on it, so a null line still throws the same type of exception from inside Read. I leave that behaviour alone, since this work is about quoting.

The header goes through the same splitter, and that has a visible effect. Some exporters quote every field, names included. Today "#Count" in quotes does not start with #, so it becomes a string column whose name contains the quotes. Once the quotes are gone before the prefix is examined, it becomes an Int32 column called Count. That is what the author of such a file means, and the comment about prefixes should mention it. The one awkward consequence is that "A";A now names the same column twice, which DataTable refuses; such a header is a mistake in the file anyway.

Numbers follow in the same way. A quoted "12" under #Count cannot be converted today and ends up as -1; with the quotes removed it is 12. A quoted empty field is two quote characters today and becomes an empty string, so it should probably take the same path as a field with nothing between its semicolons. Text that really is no number still ends as -1, quoted or not, and I note that beside the assignment, because quoting must not look like a way around the column type.

A test should pin down the Bolt row above with its count of 12, the doubled quote giving 3" pipe, and "#Count" giving an Int32 column named Count. Equally important are the cases that must not move: the unclosed "abc;def, "Bolt" M8 with text after the closing quote, a trailing semicolon, and an empty line. It is also worth checking two quoted fields side by side, such as "a;b";"c", which should give a;b and c, and a quoted empty field at the very end of a line.

@@ -3,6 +3,8 @@
  * sets their types, and every later line becomes a row. Any exception is shown in a message box
  * and the table built so far is returned. A missing or empty file therefore yields a table with no
  * columns.
+ * A field may stand in double quotes, so that it can hold semicolons; a quote inside it is then
+ * written twice. A quoted field ends on the line it starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     class CsvTableReader
     {
+        private const char Separator = ';';
+        private const char Quote = '"';
+
         private string dataFile = string.Empty;
         public CsvTableReader(string fileName)
         {
@@ -37,7 +42,7 @@
 			        string line = sr.ReadLine();
 
 			        //Header
-			        string[] headerItems = line.Split(';');
+			        string[] headerItems = SplitLine(line);
         			
 			        for (int i = 0; i < headerItems.Length; i++)
 			        {
@@ -45,7 +50,8 @@
 				        Type colType = typeof(string);
 				        // Header prefixes pick the type: "#Count" gives an Int32 column named
 				        // Count, "#.#Price" a double column named Price, and anything else a
-				        // string column.
+				        // string column. Quotes around a name are already gone here, so a quoted
+				        // "#Count" is typed like a bare one.
 				        if (column.StartsWith("#"))
 				        {
 					        column = column.Remove(0, 1);
@@ -68,7 +74,7 @@
 			        //ReadLine returns null if the current character is -1
                     while ((line = sr.ReadLine()) != null)
 			        {
-				        string[] items = line.Split(';');
+				        string[] items = SplitLine(line);
 
 				        DataRow datarow = exportTable.NewRow();
 				
@@ -97,6 +103,7 @@
 						        }
 						        catch 
 						        {
+							        // Text that is no number ends up here, whether it was quoted or not.
 							        datarow[i] = -1;
 						        }
 						        if (exportTable.Columns[i].DataType == typeof(string))
@@ -116,5 +123,66 @@
 	        return exportTable;
         }
 
+        // Splits a line at the separators, except those inside a quoted field. Quoted fields are
+        // returned without their quotes, all others exactly as they stand in the line.
+        private static string[] SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+
+            // A start equal to the length is the empty field after a trailing separator.
+            while (start <= line.Length)
+            {
+                int end = FindClosingQuote(line, start);
+                if (end >= 0)
+                {
+                    string content = line.Substring(start + 1, end - start - 1);
+                    fields.Add(content.Replace("\"\"", "\""));
+                    end++;
+                }
+                else
+                {
+                    end = line.IndexOf(Separator, start);
+                    if (end < 0)
+                        end = line.Length;
+                    fields.Add(line.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        // Returns the position of the quote that closes the field beginning at start, or -1 if the
+        // field is not quoted as a whole. The closing quote must be followed by a separator or by
+        // the end of the line; otherwise the quotes are plain text.
+        private static int FindClosingQuote(string line, int start)
+        {
+            if (start >= line.Length || line[start] != Quote)
+                return -1;
+
+            int position = start + 1;
+            while (position < line.Length)
+            {
+                if (line[position] != Quote)
+                {
+                    position++;
+                }
+                else if (position + 1 < line.Length && line[position + 1] == Quote)
+                {
+                    // A doubled quote belongs to the text.
+                    position += 2;
+                }
+                else if (position + 1 == line.Length || line[position + 1] == Separator)
+                {
+                    return position;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
     }
 }
